When the guild chat screen fails, it gives almost no clue why. A balloon prefab without a child label named "Text", or without a UISprite, fails with a bare NullReferenceException halfway through laying out a line. A prefab that fails to instantiate drops the header or the line without a word. Pressing send with no "InputControl" object or no UIInput under it also throws. A send with no chat connection loses the message silently.

Each of these cases should log a clear message naming the missing piece. A broken line should be skipped cleanly, not crash layout.

Startup should log the random player name. That makes it clear which lines will be drawn as the player's.

AddNewLine does several things in one pass. It instantiates a header when the speaker changes. It then instantiates a balloon, parents it to the scroll view and searches its child labels for "Text" and "DateTime". Finally it measures the text through textLabel.UpdateNGUIText and NGUIText.CalculatePrintedSize and sizes balloonSprite with SetRect. Nothing checks textLabel or balloonSprite. If a prefab lacks either one, the method throws a NullReferenceException. By then the balloon is already attached under the scroll view at the prefab's own world position, and linePos has not moved. The exception does not say which prefab is wrong or which part it lacks.

The two null checks on the instantiated objects have no else branch. If the header prefab does not come back as a GameObject, no name appears. currentUser has already been set to the new speaker, so later lines from that user will never get a header either. If the balloon does not come back, the line simply vanishes. Both are silent now.

OnButtonDown chains GameObject.Find("InputControl").GetComponentInChildren<UIInput>() without checking the result. The later null check on component is useless, because component.value is written outside it anyway. So a missing input control, or one without a UIInput child, throws. When chatManager is null, the guard skips the send but still clears the field. That happens before Start or after OnDestroy has disconnected. The user's text is then gone with no trace.

I want each of these paths to say what went wrong, in the place it goes wrong. For the balloon I check textLabel and balloonSprite right after GetComponent<UISprite>, before any measuring. The message names player or guest, the instance name, which of the two parts is missing (or both) and the speaker. The half-built balloon is then destroyed and the method returns.

I considered only logging and letting the exception follow. That would give two reports for one fault and still leave a stray unsized balloon in the scroll view. Returning early keeps linePos where it was, so the next good line lands exactly where the dropped one would have. The header that may already have been placed for this speaker stays. That matches what happens today up to the throw point.

UnityEngine.Object.Destroy is deferred to the end of the frame. The object still exists under the scroll view for the rest of this frame. ResetPosition is not called on that path, so nothing lays it out.

For OnButtonDown I split the chain into a Find whose result I check, then a GetComponentInChildren whose result I check. Each failure logs an error and returns, so nothing is sent and no field is touched. When chatManager is null I keep today's behaviour of clearing and reselecting the field. I add a warning that gives only the message length, so chat text does not end up in logs.

In Start I log the generated name after Connect. isPlayer in AddNewLine is decided solely by user.Equals(this.userName). Today there is no way to tell from the log which incoming name the scene treats as the local player.

Two examples show the difference. Take a guest line from "player5" whose balloon prefab has no "Text" label. Today a header appears at (-205, linePos), linePos drops by 42, and then UpdateNGUIText throws on null. Afterwards there is an error about a null reference and an unplaced balloon. With the checks, the same header appears and linePos drops by 42. The log then gets one error saying the guest balloon lacks a child UILabel named "Text" and that the line from player5 was dropped. The balloon is destroyed and linePos stays at that value.

Now press send in a layout without "InputControl". Today GetComponentInChildren is called on null and throws. With the checks, one error names the missing object and the method returns.

A play-mode test should expect the specific error with LogAssert for a balloon prefab stripped of its "Text" label. It should assert that linePos is unchanged and that a following valid line is placed at that position. It should also cover OnButtonDown with no "InputControl" in the scene, expecting the error and no exception. A send after OnDestroy should produce the warning and still leave the field empty.

@@ -135,6 +135,10 @@
 					// linePos to -42.
 					this.linePos = this.linePos - 42;
 				}
+				else
+				{
+					Debug.LogWarning(string.Concat("GuildScene.AddNewLine: could not instantiate the ", (isPlayer ? "player" : "guest"), " info prefab; no name header for ", user));
+				}
 			}
 			GameObject balloon = null;
 			if (isPlayer)
@@ -168,6 +172,16 @@
 					}
 				}
 				UISprite balloonSprite = balloon.GetComponent<UISprite>();
+				if (textLabel == null || balloonSprite == null)
+				{
+					// Without a "Text" label the text cannot be measured, and without a UISprite the
+					// balloon cannot be sized; report what is missing and drop the line instead of
+					// failing with a NullReferenceException. linePos is left as it was.
+					string missing = (textLabel == null ? (balloonSprite == null ? "a child UILabel named \"Text\" and a UISprite" : "a child UILabel named \"Text\"") : "a UISprite");
+					Debug.LogError(string.Concat("GuildScene.AddNewLine: ", (isPlayer ? "player" : "guest"), " balloon ", balloon.name, " has no ", missing, "; line from ", user, " dropped"));
+					UnityEngine.Object.Destroy(balloon);
+					return;
+				}
 				// Loads this label's font settings into NGUIText so CalculatePrintedSize measures
 				// the text as the label will print it; the balloon prefab needs a child label
 				// named "Text" for this.
@@ -186,6 +200,10 @@
 				// sits at -146.
 				this.linePos = this.linePos - ((int)printedSize.y + textarea_margin + daytime_margin + line_margin);
 			}
+			else
+			{
+				Debug.LogWarning(string.Concat("GuildScene.AddNewLine: could not instantiate the ", (isPlayer ? "player" : "guest"), " balloon prefab; line from ", user, " dropped"));
+			}
 		}
 
 		public override void didAppear()
@@ -200,10 +218,25 @@
 		{
 			// Sends the text of the first UIInput under the "InputControl" object, then clears the
 			// field and selects it again so typing can continue.
-			UIInput component = GameObject.Find("InputControl").GetComponentInChildren<UIInput>();
-			if (component != null && this.chatManager != null)
+			GameObject inputControl = GameObject.Find("InputControl");
+			if (inputControl == null)
+			{
+				Debug.LogError("GuildScene.OnButtonDown: no active object named \"InputControl\"; nothing sent");
+				return;
+			}
+			UIInput component = inputControl.GetComponentInChildren<UIInput>();
+			if (component == null)
+			{
+				Debug.LogError("GuildScene.OnButtonDown: \"InputControl\" has no UIInput child; nothing sent");
+				return;
+			}
+			if (this.chatManager != null)
 			{
 				this.chatManager.SendMessage(component.value);
+			}
+			else
+			{
+				Debug.LogWarning(string.Concat("GuildScene.OnButtonDown: no chat connection; message of ", component.value.Length, " characters dropped"));
 			}
 			component.value = string.Empty;
 			component.isSelected = true;
@@ -314,6 +347,7 @@
 			this.userName = string.Concat("player", UnityEngine.Random.Range(0, int.MaxValue));
 			this.chatManager = new ChatManager();
 			this.chatManager.Connect("MyGuild", this.userName);
+			Debug.Log(string.Concat("GuildScene.Start: connecting to \"MyGuild\" as ", this.userName, "; only lines from this name are laid out as the player's"));
 		}
 
 		private void Update()
